Network adapter names given as text are only turned into adapter objects when they arrive as a single value or as a plain, flat collection. If the whole collection comes wrapped in a PSObject, or if one of its elements is itself a collection, the names inside stay raw strings, and the parameter most likely refuses them. Scripts that build their list from several smaller lists run into this easily. Names should be converted however deeply they are nested or wrapped, and arrive as one flat array in the original order. Flat input must behave as before, and a collection that contains itself must not hang or crash the session.

Transform decides what it is dealing with by asking whether inputData is an ICollection. That question is put to the value exactly as it arrives, before any PSObject around it is taken off. A PSObject is not an ICollection, so a wrapped collection falls into the else branch and goes to TransformSingleItem as though it were one item. That method returns the BaseObject, which is the bare collection, and nobody looks at its elements afterwards.

The second gap is in the loop. Each element goes through TransformSingleItem once and the result is added to the array as it stands. When an element is itself a collection, it matches none of the types the method converts, so it reaches the branch for other types and passes through unchanged. The output array then holds an array among its items.

Two inputs make this concrete. A PSObject around the array "vmnic0", "vmnic1" gives back that same array of two strings today; with the new code it gives an object array of two StringWrapperPhysicalNic items. The input "vmnic0" followed by an inner array of "vmnic1" and "vmnic2" gives two elements today, a StringWrapperPhysicalNic and an untouched string array; it will give three StringWrapperPhysicalNic items in the order vmnic0, vmnic1, vmnic2. The parameters that carry this attribute are probably typed as arrays of PhysicalNic, in which case binding has no way to accept the leftovers of either case today.

TransformSingleItem already does the unwrapping, so I don't need a second helper for that. If I call it first and put the ICollection question to its result, the wrapped case is solved by the order of the steps alone. A scalar string comes back wrapped and is not a collection, so it is returned directly, and the else branch has no work left. Null input never gets that far, because the existing null check still encloses all of this and output starts as null.

For nesting I prefer a small recursive method that appends to one ArrayList. The alternative would be to let TransformSingleItem call back into Transform for collections, but that yields an array inside an array, which is the very shape that causes the trouble, and it would still need flattening. Appending to a shared list keeps the order natural: the items of an inner collection land where that collection stood. An inner collection that is empty simply contributes nothing, and an empty outer one still ends as an empty object array.

Recursion brings one risk that the flat loop does not have. An ArrayList can contain itself, and following that reference blindly would exhaust the stack and take the whole host process down. I therefore keep a Stack of the collections currently being expanded. If an element is already on it, the element is added as an ordinary item, which is how every nested collection is treated today, and parameter binding can turn it down. Because a collection is popped once its items are done, the same inner list appearing twice side by side is not mistaken for a cycle and is expanded both times.

I stay with ICollection as the test rather than widening it to IEnumerable. A string is enumerable too, and so are many objects that are not lists of adapters, so a wider test would need exceptions and would change results nobody asks to change. One consequence deserves a mention: a dictionary is also an ICollection, so a wrapped or nested one now falls apart into its entries, just as a bare one at the top level already does. Its entries are not adapters either, so I expect it to be refused as before.

The comments have to follow. The one above the collection check promises one item per element, which no longer holds for nested input, and the one in the last branch of TransformSingleItem says other types are left to parameter binding, which is now untrue of most collections. The class summary and the description of inputData should also say that nested and wrapped collections are accepted, since that is part of what a cmdlet author relies on.

Tests should pin down the two example inputs with their counts and order, and a flat array mixing strings with a null element, where the null must stay in its place. A PSObject around an inner collection covers both gaps together. I would add an empty inner array, one inner list used twice, and an ArrayList that contains itself, which must return with that list as an item.

@@ -6,38 +6,63 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework
 {
    /// <summary>
-   /// Handles transformation from strings to PhysicalNic objects
+   /// Handles transformation from strings to PhysicalNic objects. The strings may be given one by
+   /// one or in collections, which may be nested or wrapped in PSObject.
    /// </summary>
    public class PhysicalNicTransformationAttribute : ArgumentTransformationAttribute
    {
       /// Transforms input data from string to PhysicalNic
       /// <param name="engineIntrinsics">Engine instrinsics</param>
-      /// <param name="inputData">Input data</param>
+      /// <param name="inputData">Input data: a single item or a collection, nested or not</param>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
          // Null input stays null, so an unbound parameter is left as it is.
          object output = null;
          if (inputData != null)
          {
-            // A collection becomes an object array, one transformed item per element, in the
-            // original order. An empty collection gives an empty array.
-            if (inputData is ICollection)
+            // A PSObject may hold a whole collection, so unwrapping comes before the collection
+            // check.
+            output = TransformSingleItem(inputData);
+
+            // A collection becomes an object array in the original order, with nested collections
+            // flattened into it. An empty collection gives an empty array.
+            if (output is ICollection)
             {
                var array = new ArrayList();
-               foreach (object obj in (ICollection)inputData)
-               {
-                  array.Add(TransformSingleItem(obj));
-               }
-
+               AddTransformedItems((ICollection)output, array, new Stack());
                output = array.ToArray(typeof(object));
-            }
-            else
-            {
-               output = TransformSingleItem(inputData);
             }
          }
 
          return output;
+      }
+
+      /// <summary>
+      /// Adds the transformed items of a collection to the result in their original order. A
+      /// nested collection is replaced by its own items.
+      /// </summary>
+      /// <param name="source">The collection to expand</param>
+      /// <param name="result">The list that receives the items</param>
+      /// <param name="open">The collections that are being expanded</param>
+      private static void AddTransformedItems(ICollection source, ArrayList result, Stack open)
+      {
+         open.Push(source);
+         foreach (object obj in source)
+         {
+            object item = TransformSingleItem(obj);
+
+            // A collection found inside itself is kept as an item; expanding it would never end.
+            if (item is ICollection && !open.Contains(item))
+            {
+               AddTransformedItems((ICollection)item, result, open);
+            }
+            else
+            {
+               result.Add(item);
+            }
+         }
+
+         open.Pop();
       }
 
       /// <summary>
@@ -66,8 +91,8 @@
          }
          else
          {
-            // Other types pass through unchanged and are left to parameter binding to accept or
-            // reject.
+            // Other types pass through unchanged. Collections are expanded by the calling method;
+            // the rest is left to parameter binding to accept or reject.
             output = inputObject;
          }
 
